Once a connection attempt has started, the code that asked for it cannot call it off. If the player leaves or picks another server while the socket is still connecting, the caller has to wait for the connection, its error or the timeout. Let callers give up on whatever attempts are still unsettled. The waiting caller should hear about it at once, through an error it can tell apart from a timeout, and a socket that connects afterwards must not be left running. Attempts nobody calls off must behave as they do now.

Today CreateOne has two possible endings for an attempt: the timer started from waitForConnectionMaxTime fires, or the connection promise settles with a socket or an error. Both sides read a local completed flag, the first one sets it and settles the promise, and the other is ignored. That works for two racers, but the flag lives inside the method, so nobody outside can join the race. A caller that no longer wants the connection can only wait.

The Relay component adds Creator to its own GameObject and calls CreateOne with a server config, an attempt number and the test tools. It holds the component for as long as it needs it, so the natural place for calling an attempt off is a public method on Creator itself. I name it CancelPending. It takes no arguments and covers every attempt that has not settled, because nothing in CreateOne stops two calls from overlapping.

I considered returning some handle from CreateOne, or adding a cancellation token parameter. A handle would change the return type that Relay relies on, and a token would ask every caller to build one for something most of them never use. A method on the component leaves the signature of CreateOne alone, so the existing call compiles and means what it means now.

For the bookkeeping I keep a list of cancel actions, one per unsettled attempt, and let membership in that list replace the completed flag. Each racer calls trySettle, which removes the attempt's own action and returns true only for the first to do so. I prefer this to keeping the boolean beside the list, since two records of the same fact would have to be updated together in three callbacks, and a missed removal would leave stale entries behind. Every settled attempt takes itself off the list as part of settling.

Take attempt number 3 with a server that is slow to answer, and a caller that loses interest before the timer runs out. Under the present lines nothing happens at that moment; if the server stays silent, the promise is eventually rejected with a TimeoutException reading "connection timeout (attempt number:3)". Under the new lines CancelPending rejects it right away with an OperationCanceledException reading "connection cancelled (attempt number:3)". When the timer fires later, trySettle returns false and the callback does nothing. If nobody cancels, the timer finds the attempt still on the list and rejects with the same timeout text as before.

The socket itself needs care. I could destroy it at the moment of cancelling, but its run would then be interrupted halfway, and how the socket types react to that still has to be checked. The timeout already meets the same situation: a socket that arrives after the promise was rejected is destroyed in the else branch of the Done callback. A cancelled attempt follows that path, so for attempt 3 a late connection finds trySettle false and gets destroyed. The cost is that the component stays until its connection finishes, just as it does after a timeout. The comment there speaks only of the timeout, so it has to mention cancellation too.

Rejecting a promise can run caller code immediately, and that code may well start another attempt. If CancelPending walked the live list, it would be modified during the loop, and the fresh attempt could be cancelled along with the old ones. So it walks a copy made with ToArray. An attempt in that copy that settles in the meantime is harmless, because its cancel action goes through trySettle first and finds nothing to remove. With no attempts pending the loop has nothing to visit and the call does nothing.

I add the action to the list after the Wait call and before the timer callback is attached. If reading the config or starting the timer throws, the exception leaves CreateOne as it does now and no orphaned entry remains. Attaching afterwards matters as well: were the timer ever to complete at once, its callback must already find the attempt pending, or it would wrongly conclude that someone else had settled it. The list has no locking, and neither had the flag; these callbacks probably all run on Unity's main thread.

Relay probably treats any rejection as a reason to try again. Nobody calls CancelPending yet, so that stays harmless, but whoever wires it up should check for OperationCanceledException and stop there. That is why I use a distinct type from System instead of a plain Exception with another message.

Tests should pin down that cancelling a pending attempt rejects it exactly once with OperationCanceledException and that a later timer changes nothing. They should also check that a socket connecting after the cancel is destroyed, that a cancel after a successful connection leaves the delivered socket alone, and that an attempt started from inside the rejection handler survives the same CancelPending call. The header comment lists the ways the promise can settle, so it has to gain the new one.

@@ -1,13 +1,15 @@
 /*
  * Opens one connected socket component per call and races the connection against a timer set from
  * the server config, so the returned promise settles exactly once: with the socket, with a
- * TimeoutException, or with the connection error. TryCreateSocket picks the socket type for the
- * platform, adds it to this GameObject and runs it. CreateConnectedSocket then rejects any socket
- * that finished running but is not connected. A socket that fails, or that connects only after the
- * timeout has fired, is destroyed. The last-server flag is copied from each new socket so callers
+ * TimeoutException, with an OperationCanceledException after CancelPending, or with the connection
+ * error. TryCreateSocket picks the socket type for the platform, adds it to this GameObject and
+ * runs it. CreateConnectedSocket then rejects any socket that finished running but is not
+ * connected. A socket that fails, or that connects only after the timeout has fired or the attempt
+ * was cancelled, is destroyed. The last-server flag is copied from each new socket so callers
  * can tell when the address list has run out.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.API;
 using IxvoNo.Common.Promises;
 using IxvoNo.Common.StatefulEvent;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly StatefulEventInt<bool> lastServerInAddressesListReached = StatefulEventInt.Create(false);
 
+        /// <summary>
+        /// Holds one cancel action for each attempt that has not settled yet. An attempt is settled
+        /// by whoever removes its action from here.
+        /// </summary>
+        private readonly List<Action> pendingCancellations = new List<Action>();
+
         public IStatefulEvent<bool> LastServerInAddressesListReached
         {
             get { return lastServerInAddressesListReached; }
@@ -32,16 +40,23 @@
         public IPromise<SocketBase> CreateOne(ServerConfig serverConfig, int attemptNumber, TestTools testTools)
         {
             var promise = Deferred<SocketBase>.GetFromPool();
-            // Both the timer and the connection callbacks read this flag. Whichever runs first
-            // sets it and settles the promise, and the later one is ignored.
-            var completed = false;
+            // The timer, the connection callbacks and CancelPending all race for this attempt. The
+            // first one to take it off the pending list settles the promise, and the later ones
+            // are ignored.
+            Action cancel = null;
+            Func<bool> trySettle = () => pendingCancellations.Remove(cancel);
+            cancel = () =>
+            {
+                if (trySettle())
+                    promise.Reject(new OperationCanceledException(string.Format("connection cancelled (attempt number:{0})", attemptNumber)));
+            };
 
             var waitingPromise = Common.Timers.Timers.Wait(serverConfig.waitForConnectionMaxTime);
+            pendingCancellations.Add(cancel);
             waitingPromise.Done(() =>
             {
-                if (!completed)
+                if (trySettle())
                 {
-                    completed = true;
                     promise.Reject(new TimeoutException(string.Format("connection timeout (attempt number:{0})", attemptNumber)));    
                 }
             });
@@ -49,29 +64,42 @@
             var connectionPromise = CreateConnectedSocket(serverConfig, attemptNumber, testTools);
             connectionPromise.Done(socket =>
             {
-                if (!completed)
+                if (trySettle())
                 {
-                    completed = true;
                     promise.Resolve(socket);    
                 }
                 else
                 {
-                    // The connection finished after the timeout had already rejected the caller,
-                    // so nothing holds this socket and it is destroyed here rather than left
-                    // running.
+                    // The connection finished after the timeout or a cancellation had already
+                    // rejected the caller, so nothing holds this socket and it is destroyed here
+                    // rather than left running.
                     socket.Destroy();
                 }
             })
                 .Fail(ex =>
                 {
-                    if (!completed)
+                    if (trySettle())
                     {
-                        completed = true;
                         promise.Reject(ex);
                     }
                 });
 
             return promise;
+        }
+
+        /// <summary>
+        /// Gives up every attempt that has not settled yet: its promise is rejected at once with an
+        /// OperationCanceledException. A socket that still connects afterwards is destroyed as soon
+        /// as its connection finishes. Does nothing when no attempt is pending.
+        /// </summary>
+        public void CancelPending()
+        {
+            // Works on a copy, because each action removes itself from the list and a rejected
+            // caller may start a new attempt, which must not be cancelled by this call.
+            foreach (var cancel in pendingCancellations.ToArray())
+            {
+                cancel();
+            }
         }
 
         private IPromise<SocketBase> CreateConnectedSocket(ServerConfig serverConfig, int attemptNumber,
